A radical without a degree, which is how a square root is naturally built, is written with no degree element at all, and one without a base loses its base element too. The math schema expects both children inside every radical, so strict consumers can object to the result. Callers should be able to ask for a structurally complete radical, with unset parts written as empty elements. They should also be able to create a radical from its base in one step and get that complete form. Copies must keep the choice. Radicals created or read as today must be written exactly as they are now.

The writer treats the two main children of a radical as optional. In ToString the degree goes out only when it is not null, and the base goes out only when it is not null. The comment above the fields says the same thing: a null degree writes no deg element, and a null base writes no e element. Nothing a caller can set today changes that.

That is a poor match for the format. In the Office math schema the properties child of rad is optional, but deg and e are both required. A square root is still expected to carry a deg element, just an empty one, next to a setting that hides the degree. The most common radical of all is therefore the one this class writes incompletely when it is built in the obvious way, by setting a base and leaving the degree alone.

Some consumers tolerate the missing child and some validate against the schema. A library that produces documents for others should at least offer the complete form. A caller can probably get close today by assigning a Degree with nothing in it, but that means knowing the schema rule and inventing an object purely for its markup. It also makes the Degree property non-null, so code that checks it for null to recognise a square root gets the wrong answer.

The simplest fix would be to always write the empty elements. I decide against that, because it changes the text of every existing radical without a degree, including ones read from a document and saved again. Callers that compare output or rely on an untouched round trip would notice. So the behaviour becomes a boolean property, WriteEmptyElements, and it is false unless somebody asks for it.

Another route is to fill the missing parts in the getters or in the default constructor, so that the degree and base are never null. That breaks the meaning of null that the fields document, and it makes the in-memory object claim a degree that nobody set. Keeping the decision in the writer is cleaner: the object still says the degree is absent, and only the markup gains a placeholder.

Each null check in ToString gets a second branch that applies when the part is null and the option is on. The degree branch appends an empty deg element and the base branch appends an empty e element. Both sit where the real part would go, so the order of properties, degree and base holds whatever combination is set. The two fragments are private constants beside the fields, which keeps the m prefix for them in one spot.

Take a radical from the default constructor with a base whose text I call B and no degree, and assume its untouched properties count as empty. The present lines give the opening m:rad tag, B, and the closing tag. With the option off, the new lines give exactly the same text. With the option on, the result is <m:rad><m:deg/>B</m:rad>.

The extreme case is a radical with nothing set. Under the same assumption about the properties, today it gives <m:rad></m:rad>. With the option on it gives <m:rad><m:deg/><m:e/></m:rad>, which is the smallest form that has both required children. If both parts are set, neither new branch runs and the option makes no difference, so turning it on is harmless for a cube root that already has its 3.

I also want building a square root to be one step, so there are two new public constructors. One takes a base and a value for HideDegree, the other takes a base and a degree. Both turn the option on. Nobody calls these constructors yet, so they can start with the complete form without altering any existing result. The default constructor leaves the field at its false default.

The hide value is a parameter and not something the constructor decides by itself. An empty deg element alone does not say that the degree should be hidden, and a word processor may well show a placeholder box for it. Asking for the value in the same call puts that choice in front of the caller. Setting WriteEmptyElements on its own never touches HideDegree, because a property that silently changes another one would be hard to reason about, and the comments say so.

Overload resolution needs a look. The parsers for bases, degrees, limits and other math containers all create radicals by passing a single reader, and that internal constructor is unchanged. The new constructors each take two arguments, so they cannot compete with it. A call that passes a base and a literal null binds to the degree overload as long as ExtendedBoolean is a value type, which it probably is. The result is then a radical with an empty deg element, which is sensible.

Clone has to carry the flag. Copying a Base clones the math elements inside it, radicals included, so a forgotten flag would make a nested square root lose its deg element as soon as the surrounding expression is copied. One assignment next to the copied properties settles it, and it also covers the explicit interface versions of Clone if they go through the public one, as they probably do.

Reading stays as it is. A radical that comes from a document starts with the option off, and the caller may switch it on before saving. When the complete form is read back, the empty deg element probably yields a Degree object with no content instead of null. It still has to be checked that the Degree and Base parsers stop properly on a self-closing element; documents from word processors contain that form for square roots, so I expect that they do.

A test should pin down both sides. With the option off, a radical lacking a degree, a base or both gives the same text as before. With it on, each missing part appears once as an empty element, in the right position, and a part that is set is never doubled. Further cases should cover both constructors, including the hide value being readable from HideDegree afterwards, a null degree passed to the second one, and a clone giving the same text as its source. The comments on the fields and on ToString also need rewording, since a null part no longer always means silence.

@@ -10,23 +10,74 @@
     /// The Degree is implemented as the deg element on the radical instead of Subscript and Superscript elements.
     /// This is because the "degree" of a radical is a specialized definition, not simply a subscript and just so happens to be rendered within the radical symbol where the subscript has been rendered in this example
 	/// </summary>
+	/// <remarks>
+	/// The schema defines the rad element with both a deg and an e child. This also holds for a square root,
+	/// where the deg element is present but empty. By default a radical writes only the parts that are set.
+	/// Set WriteEmptyElements to true, or use one of the constructors that take a base, to write the
+	/// complete form.
+	/// </remarks>
 	public class Radical : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
 	{
 		/// <summary>
-		/// The base and degree may be null. A null degree writes no deg element, and a null base
-		/// writes no e element.
+		/// Written in place of a null degree when empty elements are requested.
+		/// </summary>
+		private const string EmptyDegreeXml = "<m:deg/>";
+
+		/// <summary>
+		/// Written in place of a null base when empty elements are requested.
+		/// </summary>
+		private const string EmptyBaseXml = "<m:e/>";
+
+		/// <summary>
+		/// The base and degree may be null. Unless writeEmptyElements is set, a null degree writes no
+		/// deg element, and a null base writes no e element.
 		/// </summary>
 		private Base baseElement;
 		private Degree degree;
 		private RadicalProperties properties = new RadicalProperties();
 
 		/// <summary>
+		/// False by default, also for a radical that is read from a document, so that such a radical
+		/// writes only the parts it has.
+		/// </summary>
+		private bool writeEmptyElements;
+
+		/// <summary>
 		/// Default constructor for Radical.
 		/// </summary>
 		public Radical()
 		{
 		}
 		
+		/// <summary>
+		/// Creates a radical without a degree, such as a square root. WriteEmptyElements is turned on,
+		/// so the missing degree is written as an empty deg element.
+		/// </summary>
+		/// <param name="baseElement">Element that the radical is applied to.</param>
+		/// <param name="hideDegree">
+		/// Value for HideDegree. When the degree is not hidden, an application may show a placeholder
+		/// for the empty degree.
+		/// </param>
+		public Radical(Base baseElement, ExtendedBoolean hideDegree)
+		{
+			this.baseElement = baseElement;
+			properties.HideDegree = hideDegree;
+			writeEmptyElements = true;
+		}
+
+		/// <summary>
+		/// Creates a radical with a degree, such as a cube root. WriteEmptyElements is turned on,
+		/// so a part that is null is written as an empty element.
+		/// </summary>
+		/// <param name="baseElement">Element that the radical is applied to.</param>
+		/// <param name="degree">Root degree.</param>
+		public Radical(Base baseElement, Degree degree)
+		{
+			this.baseElement = baseElement;
+			this.degree = degree;
+			writeEmptyElements = true;
+		}
+
 		internal Radical(InternalXmlReader reader)
 		{
 			Parse(reader);
@@ -97,6 +148,7 @@
 			}
 			
 			copy.properties = properties.Clone();
+			copy.writeEmptyElements = writeEmptyElements;
 			
 			return copy;
 		}
@@ -114,7 +166,8 @@
 
 		/// <summary>
 		/// The output order is properties, degree and then base. Readers in this file accept the
-		/// children in any order.
+		/// children in any order. A null degree or base is left out, or written as an empty element
+		/// in its usual position when WriteEmptyElements is true.
 		/// </summary>
 		public override string ToString()
 		{
@@ -131,10 +184,18 @@
 			{
 				xml += degree.ToString();
 			}
+			else if(writeEmptyElements)
+			{
+				xml += EmptyDegreeXml;
+			}
 			
 			if(baseElement != null)
 			{
 				xml += baseElement.ToString();
+			}
+			else if(writeEmptyElements)
+			{
+				xml += EmptyBaseXml;
 			}
 			
 			xml += "</m:rad>"; 
@@ -169,6 +230,21 @@
 			get{ return properties.HideDegree; }
 			set{ properties.HideDegree = value; }
 		}
+
+		/// <summary>
+		/// Specifies whether a degree or base that is null is written as an empty deg or e element.
+		/// A false value leaves the missing part out. A part that is set is written in the same way in both cases.
+		/// </summary>
+		/// <remarks>
+		/// The value is false for a radical created with the default constructor or read from a document,
+		/// and true for a radical created from a base. It affects only the written XML: Degree and Base
+		/// still return null for a part that is not set, and HideDegree is not changed.
+		/// </remarks>
+		public bool WriteEmptyElements
+		{
+			get{ return writeEmptyElements; }
+			set{ writeEmptyElements = value; }
+		}
 		
 		/// <summary>
 		/// Control mark formattings.
